In the ledger report, an entry that has both remark3 and remark2 prints only remark2, and an empty remark2 blanks out remark3 altogether. Both texts should appear in the entry's summary column, so that no recorded information silently disappears from the printed ledger.

For each entry, the code writes remark3 to the cell at tekiyo1.Y + rowC + 1, and a few lines later it writes remark2 to that same cell. Each write is guarded only by its own null check, so the second assignment replaces the first whenever remark2 is not null. The existing comment describes this as remark2 taking precedence. For a ledger, though, it means that a recorded text is dropped without any sign on the page. An empty but non-null remark2 is worse, because it replaces remark3 with nothing.

I want to build the text for the second row first and assign it to the cell once. remark3 comes first, followed by a space and remark2. Moving remark3 to another row is not a good option, because remark1 occupies the first row and the payee occupies the third. A line break between the two texts would probably be clipped in a single sheet row, so a space is the safer separator. A long combined text may still exceed the width of the cell, and that has to be checked against the template.

With remark3 "A" and remark2 "B", the cell ends up holding "B" today and will hold "A B". With remark3 "A" and an empty remark2, it ends up empty today and will hold "A". If only one of the two is non-null, the cell gets that text, as it does now. The separator must appear only when both parts have content, so an empty remark3 must not put a leading space before remark2.

Two details should stay as they are. The left alignment is still set whenever remark3 is not null, including when remark2 follows it. The cell is still left untouched when both fields are null, so the write needs a condition that covers either field being non-null. A test should pin down both fields filled, each field alone, an empty remark2 next to a filled remark3, and both fields null. The comment about precedence becomes false and has to be rewritten.

@@ -236,13 +236,14 @@
                                 XlsReportCtrl.Pos(zandaka.X, zandaka.Y + rowC).Value = row.balance;
                             }
                             // 相手先名
+                            string remarkStr = string.Empty;
                             if (!row.Isremark3Null()) {
                                 // The summary column uses all three rows of an entry: remark1 on
                                 // the first, remark3 and remark2 on the second, and the payee on
-                                // the third. remark2 is written after remark3 to the same cell, so
-                                // it takes precedence when both are set, while the left alignment
-                                // set here remains.
-                                XlsReportCtrl.Pos(tekiyo1.X, tekiyo1.Y + rowC + 1).Value = row.remark3;
+                                // the third. remark3 and remark2 share one cell, so their text is
+                                // collected here and written once below. The left alignment applies
+                                // whenever remark3 is set.
+                                remarkStr = row.remark3;
                                 XlsReportCtrl.Pos(tekiyo1.X, tekiyo1.Y + rowC + 1).Attr.HorizontalAlignment = HorizontalAlignment.Left;
                             }
                             // 摘要１
@@ -250,8 +251,16 @@
                                 XlsReportCtrl.Pos(tekiyo1.X, tekiyo1.Y + rowC).Value = row.remark1;
                             }
                             // 摘要２
-                            if (!row.Isremark2Null()) {
-                                XlsReportCtrl.Pos(tekiyo1.X, tekiyo1.Y + rowC + 1).Value = row.remark2;
+                            if (!row.Isremark2Null() && !string.IsNullOrEmpty(row.remark2)) {
+                                // The space is added only when both parts have content.
+                                if (!string.IsNullOrEmpty(remarkStr)) {
+                                    remarkStr += " ";
+                                }
+                                remarkStr += row.remark2;
+                            }
+                            // The cell is left untouched when both fields are null.
+                            if (!row.Isremark3Null() || !row.Isremark2Null()) {
+                                XlsReportCtrl.Pos(tekiyo1.X, tekiyo1.Y + rowC + 1).Value = remarkStr;
                             }
                             // 仕入先情報
                             string paieeStr = string.Empty;
